When the connection comes from the COOPERATIVE_CONNECTION environment variable, it gets a fresh random Id on every start. The connection selector is opened with the current Id, so it can never recognise that connection, even when the variable holds exactly a connection the user has already saved. Saving that connection in two different runs also leaves two separate entries in the user's settings. A connection taken from the environment variable should keep one stable identity from run to run. Where it matches a saved connection, it should be that saved connection.

The static constructor picks the starting connection. If the environment variable is non-empty, it builds a new ConnectionStringInfo with Id = Guid.NewGuid(), Name = EnvironmentVariable and the variable's value as the connection string. Otherwise it looks up the saved current Id among the saved connections. The Id property then reports ConnectionStringStore.Current?.Id. The UI helper passes that Id to the connection select form as the current connection, and SaveCurrentConnectionString uses info.Id to decide which saved entry it replaces.

The cause is the random Guid. Within one process it is stable, which is why the start tests can read Id twice and compare. Across runs it changes every time, and it never equals the Id of any saved entry. The select form therefore never finds the current connection in its list, even when the variable's value matches a saved connection character for character. If that connection is saved once per run through SaveCurrentConnectionString, RemoveAll(c => c.Id == info.Id) matches nothing, and each run adds another entry with the same connection string.

I want two rules. First, if a saved connection has the same connection string as the variable, that saved entry becomes current, with its Id and its name. Second, if no saved connection matches, the Id is derived from the connection string itself. Then the same value gives the same Id on every run and on every machine. To derive it I hash the UTF-8 bytes with SHA256 and build the Guid from the first 16 bytes. string.GetHashCode is randomised per process, so it cannot be used, and 16 bytes is exactly what the Guid constructor takes. Taking the prefix with Take(16) uses the Linq import the file already has. New imports are needed for System.Security.Cryptography and System.Text.

One alternative would be to persist a Guid for the environment connection in the settings. That would mean a new stored value and a write at start-up, just to remember something the string already determines. Another would be to match saved entries only at save time. That still leaves the select form unable to mark the current connection. Doing both steps in the constructor fixes every consumer of Id at once. The environment branch now calls ConnectionStringStore.Load, which the other branch already calls in the same way.

Here is an example. Say the variable is "Host=db1;Database=coop" and a saved entry "Main" has Id X with that exact string. Today Current gets some new Guid, say A, in one run and B in the next, and the form marks nothing. With the fix, Current is the saved entry: Id X, Name "Main". Now say the variable is "Host=db2;Database=test" and nothing saved matches. Today the Id is random each run. With the fix it is the same hash-derived Guid every run, so saving it twice replaces one entry instead of adding two. One visible difference is that a matched connection reports the saved name rather than COOPERATIVE_CONNECTION. The class summary gets a sentence describing the new identity rule, so the comment stays accurate.

Edge cases: matching is ordinal and exact, so a value that differs only in spacing or keyword order does not match a saved entry. It still gets a stable derived Id, which is acceptable. If several saved entries share the string, FirstOrDefault takes the first in stored order. An empty variable still falls through to the saved-settings branch exactly as before, because the IsNullOrEmpty test is unchanged. The Id property, SetCurrentConnectionString and the null handling in ConnectionString are untouched, so setting null in a test still yields an empty Id and a null connection string.

For tests, the static constructor runs once per process, so the environment branch is hard to drive from in-process tests. A test should pin down that the derived Id is equal for equal strings and different for different ones. It should also pin down that a variable matching a saved entry yields that entry's Id. That probably needs a separate process, or calling the private helper through reflection.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Npgsql;
 using Dravidor.SqlClient.Csla;
 
@@ -8,6 +10,8 @@
     /// <summary>
     /// The connection string that all data access uses. It starts from the environment variable
     /// COOPERATIVE_CONNECTION, else from the connection saved as current in the user's settings.
+    /// A connection taken from the environment variable keeps the same Id from run to run: the Id
+    /// of the saved connection with the same connection string, else one derived from the string.
     /// </summary>
     public class ConnectionStringHelper
     {
@@ -19,11 +23,24 @@
         {
             string fromEnvironment = Environment.GetEnvironmentVariable(EnvironmentVariable);
             if (!string.IsNullOrEmpty(fromEnvironment))
-                ConnectionStringStore.Current = new ConnectionStringInfo { Id = Guid.NewGuid(), Name = EnvironmentVariable, ConnectionString = fromEnvironment };
+            {
+                ConnectionStringInfo saved = ConnectionStringStore.Load(Company, Product).FirstOrDefault(c => c.ConnectionString == fromEnvironment);
+                ConnectionStringStore.Current = saved ?? new ConnectionStringInfo { Id = EnvironmentId(fromEnvironment), Name = EnvironmentVariable, ConnectionString = fromEnvironment };
+            }
             else
             {
                 Guid savedId = ConnectionStringStore.GetSavedCurrentId(Company, Product);
                 ConnectionStringStore.Current = ConnectionStringStore.Load(Company, Product).FirstOrDefault(c => c.Id == savedId);
+            }
+        }
+
+        /// <summary>An Id that is the same for the same connection string in every run.</summary>
+        private static Guid EnvironmentId(string connectionString)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(connectionString));
+                return new Guid(hash.Take(16).ToArray());
             }
         }
 
